Value conversion always reads and writes text in the culture of the current thread, and a caller has no way to say otherwise. Text in a fixed notation, such as "2.5" with a decimal point, is misread on a German machine and still reported as a success. Callers should be able to state which culture the text is in, and have it respected for numbers, dates and other convertible types, and when a value is turned into a string. Calls that state no culture, or pass null for it, must keep giving the results they give today.

The conversion method takes a value, a target type and an out parameter for the result, and nothing that says which notation the text is in. That matters because most of its cases depend on notation. The double and int branches call Convert.ToDouble and Convert.ToInt32 with the value alone, the string branch calls a bare ToString, the type converter is called through ConvertFrom with only the value, and the reflected Parse is given CultureInfo.CurrentCulture outright. All of these end up on the culture of the running thread.

For text that a user types, this is a sensible default. For text in a fixed notation it is not. The method serves ExtendedDataGrid, which passes it a clipboard value in one call and in another receives the result in a variable called invariantValue. The second name suggests that somebody there thinks in culture-neutral values, yet the call has no means to ask for one. Whether that call should really state a culture has to be decided in the grid, so I only make the choice available here.

The worst part is that the wrong reading does not fail. Take the string "2.5" with double as the target, on a thread running under de-DE. Convert.ToDouble accepts group separators, and in German the point is the group separator, so the present line yields 25 and the method returns true. The caller has no signal that anything went wrong. When the same call states CultureInfo.InvariantCulture, Convert.ToDouble receives that culture as its provider and yields 2.5.

The opposite direction has the same gap. A boxed double 2.5 aimed at string goes through value?.ToString() today, which gives "2,5" on the German thread. With the invariant culture stated it should give "2.5", so that text written by one call can be read back by another. Covering only the reading side would leave half of the round trip tied to the machine.

I add an overload that takes a CultureInfo ahead of the out parameter, and let the present signature forward to it. The grid's calls pass three arguments with the out argument last, so they still bind to the short form and compile unchanged. An optional parameter behind the out parameter would also work, but input after output reads awkwardly, and two documented forms make it plainer which one follows the thread.

A caller could instead switch CultureInfo.CurrentCulture before the call and restore it afterwards. I reject that: it changes state for everything else that runs on the thread in between, it needs a try/finally at each call, and it hides the intent. The APIs used here already accept a culture or format provider, so handing it over as an argument is the direct route.

I type the parameter as CultureInfo rather than IFormatProvider. Convert and the reflected Parse would be content with any provider, but the ConvertFrom overload of TypeConverter wants a CultureInfo. With the wider type I would have to invent a rule for providers that are not cultures, and nothing here needs that.

The short form must behave exactly as it does now, and the string branch is where that could slip. If it simply passed the current culture along, a formattable value would be written through IFormattable.ToString(null, culture) instead of its own ToString. For the framework's numbers and dates the two agree, but a custom type may well answer them differently. So the short form passes null, and null means that no culture was stated: the string helper then calls value?.ToString() just as before.

The other cases are simpler. Convert.ToDouble, Convert.ToInt32 and Convert.ToBoolean with a null provider do the same as their one-argument forms. ConvertFrom with a value alone is defined as ConvertFrom with a null context and the current culture, so resolving a missing culture to CultureInfo.CurrentCulture once at the top and passing that keeps the result. The reflected Parse receives the same resolved culture, which for the short form is the very object it is given now.

Writing text needs a small helper, because the object type has no ToString that accepts a culture. Convert.ToString(value, provider) is tempting, but it turns a null into an empty string, while the comment in the string branch promises that null stays null. The helper therefore asks for IFormattable first, which covers numbers and dates, then for IConvertible, and finally falls back to the plain ToString. The last step keeps null as null and accepts types that know nothing of cultures.

Dates profit without a branch of their own. A string such as "03/04/2024" aimed at DateTime reaches the type converter; under en-GB the present call reads it as 3 April, and with the invariant culture stated it becomes 4 March. Nullable numbers are probably served by the same route, since the framework's converter for Nullable hands the culture on to the converter of the underlying type.

Some limits remain, and I want the comments to be honest about them. A stated culture does not make number parsing stricter: "2,5" read as invariant text still becomes 25, because the comma counts as a group separator there. Tightening that would make text such as "1,234.5" fail, which is a separate decision. Colours do not take part either; the header note says so, and whether Color.Parse depends on the thread culture in any way still has to be checked. For bool the culture is only passed along for values with their own IConvertible implementation.

Failure handling stays as it is. All the new calls sit inside the existing try, so text that does not parse in the stated culture ends in the catch with false and a null result, like any other failed conversion. Only the resolving of a missing culture happens before the try, and reading CultureInfo.CurrentCulture is not something I expect to throw. The header and the comment at the reflected Parse both have to change, because they speak of a single method and of the current culture.

Tests should set the thread to de-DE and pin both forms side by side: "2.5" to double gives 25 through the short form and 2.5 with the invariant culture, and a boxed 2.5 to string gives "2,5" and "2.5" respectively. A date case should cover the converter, and a small type with a public static Parse(string, IFormatProvider) and no converter of its own should record the culture it is given. One more case should use a formattable type whose plain ToString differs from its formatted one, to hold the short form to the plain one. Finally, null as the culture should match the short form, and unparsable text should give false and null in both.

@@ -1,12 +1,16 @@
 /*
- * Converts an arbitrary value to a requested type and reports success instead of throwing. The
- * single method tries its cases in a fixed order. First come an exact type match and null for
- * reference and Nullable targets. Then come dedicated branches for string, double, int, bool and
- * Color, followed by blank strings and a TypeDescriptor converter. Last is a public Parse(value,
- * IFormatProvider) method found by reflection. Any exception raised along the way is swallowed and
- * turned into a failed conversion with a null result.
+ * Converts an arbitrary value to a requested type and reports success instead of throwing. There
+ * are two overloads: the short one follows the culture of the current thread, the other is told
+ * which culture text is read and written in. Both try their cases in the same fixed order. First
+ * come an exact type match and null for reference and Nullable targets. Then come dedicated
+ * branches for string, double, int, bool and Color, followed by blank strings and a
+ * TypeDescriptor converter. Last is a public Parse(value, IFormatProvider) method found by
+ * reflection. A stated culture is handed to all of these except Color, because Color.Parse is
+ * given the text alone. Any exception raised along the way is swallowed and turned into a failed
+ * conversion with a null result.
  */
 using System;
+using System.Globalization;
 using GALDALOR.Sesam.Commons.ConceptCore;
 
 namespace GALDALOR.Sesam.Commons.Workbench.UI
@@ -14,7 +18,8 @@
     internal static class ConversionHelper
     {
         /// <summary>
-        /// Tries to convert the value to the target type
+        /// Tries to convert the value to the target type, reading and writing text in the culture
+        /// of the current thread
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
@@ -22,6 +27,33 @@
         /// <returns>A value indicating whether conversion was successful</returns>
         internal static bool TryConvert(object value, Type targetType, out object convertedValue)
         {
+            return TryConvert(value, targetType, null, out convertedValue);
+        }
+
+        /// <summary>
+        /// Tries to convert the value to the target type, reading and writing text in the given
+        /// culture
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="targetType">Type of the target.</param>
+        /// <param name="culture">
+        /// The culture the text is in, for example the invariant culture for text in a fixed
+        /// notation. Null stands for the culture of the current thread.
+        /// </param>
+        /// <param name="convertedValue">The converted value.</param>
+        /// <returns>A value indicating whether conversion was successful</returns>
+        /// <remarks>
+        /// A stated culture does not make number parsing stricter: its group separators are still
+        /// accepted for double, so "2,5" read in the invariant culture gives 25.
+        /// </remarks>
+        internal static bool TryConvert(
+            object value, Type targetType, CultureInfo culture, out object convertedValue)
+        {
+            // The converter and the reflected Parse are always given an actual culture. Convert
+            // treats a null provider as the current culture by itself, and FormatValue needs to
+            // know whether a culture was stated, so these receive the argument unchanged.
+            var textCulture = culture ?? CultureInfo.CurrentCulture;
+
             try
             {
                 // Comparison is by exact runtime type, so a derived instance aimed at its base
@@ -52,19 +84,20 @@
                 if (targetType == typeof(string))
                 {
                     // Any value, null included, counts as convertible to string; null stays null.
-                    convertedValue = value?.ToString();
+                    convertedValue = FormatValue(value, culture);
                     return true;
                 }
 
                 if (targetType == typeof(double))
                 {
-                    convertedValue = Convert.ToDouble(value);
+                    // The culture decides which characters are decimal and group separators.
+                    convertedValue = Convert.ToDouble(value, culture);
                     return true;
                 }
 
                 if (targetType == typeof(int))
                 {
-                    convertedValue = Convert.ToInt32(value);
+                    convertedValue = Convert.ToInt32(value, culture);
                     return true;
                 }
 
@@ -91,7 +124,8 @@
                         }
                         return true;
                     }
-                    convertedValue = Convert.ToBoolean(value);
+                    // The culture only matters to values with their own IConvertible here.
+                    convertedValue = Convert.ToBoolean(value, culture);
                     return true;
                 }
 
@@ -140,20 +174,23 @@
                 var converter = System.ComponentModel.TypeDescriptor.GetConverter(targetType);
                 if (value != null && converter.CanConvertFrom(value.GetType()))
                 {
-                    convertedValue = converter.ConvertFrom(value);
+                    // There is no type descriptor context to offer, only the culture. Dates and
+                    // the numeric types without a branch of their own are read here.
+                    convertedValue = converter.ConvertFrom(null, textCulture, value);
                     return true;
                 }
 
                 if (value != null)
                 {
                     // Looks for a public static Parse taking exactly the value's runtime type plus
-                    // an IFormatProvider, and invokes it with the current culture.
+                    // an IFormatProvider, and invokes it with the stated culture, or with the
+                    // current culture if none was stated.
                     var tryParseMethod = targetType.GetMethod(
                             "Parse", new[] { value.GetType(), typeof(IFormatProvider) });
                     if (tryParseMethod != null)
                     {
                         convertedValue = tryParseMethod.Invoke(
-                            null, new object[] { value, System.Globalization.CultureInfo.CurrentCulture });
+                            null, new object[] { value, textCulture });
                         return true;
                     }
                 }
@@ -169,5 +206,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes the value as text in the given culture
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="culture">The culture, or null to use the value's plain ToString.</param>
+        /// <returns>The text, or null if the value is null</returns>
+        private static string FormatValue(object value, CultureInfo culture)
+        {
+            // Without a stated culture the plain ToString decides, because a type may format
+            // itself differently through IFormattable.
+            if (culture == null)
+            {
+                return value?.ToString();
+            }
+
+            // Numbers and dates are IFormattable; a null format selects their general format.
+            if (value is IFormattable formattable)
+            {
+                return formattable.ToString(null, culture);
+            }
+
+            if (value is IConvertible convertible)
+            {
+                return convertible.ToString(culture);
+            }
+
+            return value?.ToString();
+        }
     }
 }
